Preparing a card group in advance and then showing it only works if preparation finishes undisturbed. If the group is opened while its cards are still being built, the screen hides itself once building ends. If it is closed partway, the next opening finds some cards, builds no more and leaves slots empty for good, so the reveal cannot complete. A second refresh can also leave unbuilt slots with the earlier set's cards. Opening or preparing a group should always end with every slot filled with the latest cards, whatever interrupted it, at the present pace.

I start from what PreOpen and Open have in common. Both set IsCreateCard to true, walk unitCards, ready every unit that exists, and clear the flag as soon as they find one. Only when the flag survives do they start createUnitCard, a coroutine that fills every slot from a prefab and yields after odd indices. So the present test treats one existing unit as proof that the whole set exists. That holds only when a previous creation ran to its end without anyone touching the view in between.

Nothing guarantees that. The popup refreshes and preopens the ten-card group, closes groups, and later refreshes and opens them again. Close deactivates the game object, and Unity drops the coroutines of an object that is deactivated. Whether those calls can really land within the few frames of a build depends on the popup's own flow, which still has to be checked, but this class accepts them in any order and should cope with that.

Take five slots. PreOpen runs createUnitCard up to its first yield straight away, so slots 0 and 1 exist when PreOpen returns. If Close comes before the next frame, the coroutine is gone and slots 2, 3 and 4 stay null. Open then meets the unit in slot 0, sets IsCreateCard to false and starts no creation. IsDone compares unitCards.Count with appearCompleteIndex, so it needs five completed cards, and only two can ever report completion. The reveal probably stalls on the first empty slot, and the OK button never arrives.

The second case is Open arriving while the PreOpen coroutine is still alive. Open again finds a unit, clears IsCreateCard and plays the wind sound. The old coroutine knows nothing about this. It carries on with flg set to false, fills the remaining slots, and its last act is to deactivate the view. The player sees the screen open and then vanish. The cause is that the way a creation ends is fixed as an argument when it starts, although a later call can change what the creation is for.

The third weakness is the buffer. Refresh passes entries to existing units and appends the rest to itemParams, while createUnitCard reads itemParams[i] by slot number. Nothing ever clears the list. In the interrupted example, the first Refresh leaves A0 to A4 in it. A second Refresh gives B0 and B1 to the two units and appends B2, B3 and B4 at positions 5 to 7. Even if creation resumed, slot 2 would read A2. The new cards would be mixed with old ones, which is worse than a missing card because it looks right.

All three come from keeping the creation's progress inside a coroutine. The narrow repair would be to keep a handle, stop the old coroutine and start another from Open. I decide against it. Stopping a coroutine by handle depends on the Unity version, deactivation still kills it silently, and the view would need extra state just to know whether one is alive. The slots already record progress: a null entry is work still to do.

So I let Update drive the building. While IsCreateCard is set, Update already does nothing but return, which makes it the natural place to fill the next slots. A deactivated object receives no Update, so closing simply pauses the work, and the next PreOpen or Open looks at the slots afresh. A private createPurpose says whether the running creation belongs to PreOpen or to Open. Because prepareUnitCards overwrites it on each call, the last caller decides how the creation ends, which settles the vanishing screen.

The flag's meaning turns round in prepareUnitCards: IsCreateCard becomes true when any slot is empty, instead of only when all are. Units that exist are still readied, and new ones are readied as they are built. A list with no slots at all counts as a creation today and ends at once, hiding the view or playing the sound. I keep that by starting the flag from unitCards.Count == 0, so this odd case does not change quietly.

For the buffer I use a dictionary keyed by slot. Refresh writes slotParams[i], so a later set replaces the earlier one, and the entry is removed once its unit has been built. With the same five slots, the second Refresh now leaves B2, B3 and B4 under keys 2, 3 and 4. Open then builds slots 2 and 3 at once and slot 4 on the next frame, and the group shows B0 to B4. The index still advances by one per slot, so the popup's ref argument ends where it does now.

Pace matters, because the build is spread out on purpose. The first two cards are still built inside the PreOpen or Open call, as the coroutine did before its first yield, so a one-card group is complete when the call returns. After that I allow two per frame. Update could run later in the very frame in which Open was called, so createFrame keeps it from building a second pair there. A fresh group of five still lands as 0 and 1, then 2 and 3, then 4 on three successive frames.

With an even count there is a small subtlety. The coroutine yields after the last odd index and only finishes on the following frame. I return as soon as two cards have been built, before checking whether any slot is left, so a group of ten still finishes on the sixth frame. If the view is closed in that gap, the next Open finds every slot filled and goes straight to the wind sound.

One behaviour I leave alone on purpose: when PreOpen finds every slot already filled, it readies the units and the view stays active, because the hiding belongs to the end of a creation. Changing that would affect what the popup gets from a second PreOpen, and it is not needed here. IsCreateCard also keeps its public setter. Update builds only when createPurpose is set, so code that raises the flag merely to hold the animation back still gets a pause rather than a hidden view.

Failure handling deserves a thought, since Update repeats where a coroutine dies once. A slot without parameters or without a CardPos entry throws today, and it still does. I read both before instantiating, so a wrongly configured group cannot pile up a stray instance on every frame. It would repeat the exception in the console, which I accept for a setup mistake. A prefab without an AppearCardUnitView is equally a content error, and I add no handling for it.

Open keeps setting its timers when it is called, so the first interval may still have passed by the time building ends. I only reword that comment, because Update no longer sits idle meanwhile. The header comment and the description of Refresh also speak of a coroutine or an appended buffer and have to follow the new behaviour. With no IEnumerator left, the non-generic collections import has no purpose.

Tests should pin down the interruptions with five slots. PreOpen, Close, Refresh with a second set and Open should give five units carrying the second set, and IsDone should eventually become true. PreOpen followed by Open on the next frame should leave the view active after building ends. An undisturbed PreOpen should still end with the view inactive and five units present. Finally, a fresh Open should have two units on return, four after one frame and five after two, with the wind sound played once at the end.

@@ -2,14 +2,13 @@
  * Shows a group of newly acquired cards and reveals them in stages. The cards fly in one by one,
  * wait for the open button, then levitate and open one by one, and finally loop while the OK
  * button and, in some cases, the equip button appear. Refresh sends card parameters either to
- * existing unit views or into a buffer. PreOpen or Open then prepare the units, and if no unit
- * exists yet, a coroutine builds them from a prefab over several frames. Update stays idle while
- * IsCreateCard is set; otherwise it steps through the per-card AppearCardUnitView state machine
- * using the counters and timers that Open resets.
+ * existing unit views or into a buffer. PreOpen or Open then prepare the units, and slots that are
+ * still empty get a unit built from a prefab, spread over several frames. While IsCreateCard is
+ * set, Update only continues that building; otherwise it steps through the per-card
+ * AppearCardUnitView state machine using the counters and timers that Open resets.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Ext.Unity3D;
 using Ext.Unity3D.UI;
@@ -56,7 +55,11 @@
 		[SerializeField]
 		private VectorXYZ CardScale;
 
-		private List<CardLargeView.Params> itemParams = new List<CardLargeView.Params>();
+		/// <summary>
+		/// Latest parameters of the slots that have no unit yet, keyed by slot number. An entry is
+		/// removed once its unit has been built.
+		/// </summary>
+		private Dictionary<int, CardLargeView.Params> slotParams = new Dictionary<int, CardLargeView.Params>();
 
 		bool autoEquip;
 		bool isNext;
@@ -89,12 +92,34 @@
 		/// </summary>
 		public bool IsDone { get { return unitCards.Count == appearCompleteIndex; } }
 
+		/// <summary>
+		/// True while slots are still being filled. If the view is closed meanwhile, the building
+		/// pauses, and the next PreOpen or Open fills the slots that are left.
+		/// </summary>
 		public bool IsCreateCard { get; set; }
 
 		/// <summary>
+		/// カード生成の目的(生成完了後の処理が変わります)
+		/// </summary>
+		private enum CREATE
+		{
+			None,
+			PreOpen,
+			Open,
+		}
+		/// <summary>
+		/// Set anew by every PreOpen and Open, so the last caller decides how a creation ends.
+		/// </summary>
+		CREATE createPurpose;
+		// 1フレームに生成するカードの数
+		const int CREATE_PER_FRAME = 2;
+		int createFrame;
+		GameObject unitCardPrefab;
+
+		/// <summary>
 		/// Uses one itemParams entry per slot and advances the caller's index by unitCards.Count in
-		/// total. Existing units are refreshed directly. For empty slots the entry is appended to
-		/// the buffer, which createUnitCard reads by slot number.
+		/// total. Existing units are refreshed directly. For empty slots the entry is kept under its
+		/// slot number until createUnitCard reads it; a later Refresh replaces it.
 		/// </summary>
 		public void Refresh(List<CardLargeView.Params> itemParams, ref int index)
 		{
@@ -106,7 +131,7 @@
 				}
 				else
 				{
-					this.itemParams.Add(itemParams[index++]);
+					slotParams[i] = itemParams[index++];
 				}
 			}
 		}
@@ -121,25 +146,12 @@
 			btnOk.gameObject.SetActive(false);
 			btnOpen.gameObject.SetActive(false);
 
-			// Stays true only if every slot is empty; a single existing unit is enough to skip
-			// creation.
-			IsCreateCard = true;
-
-			// カードにアニメ情報をインスタンス群に設定
-			for (int i = 0; i < unitCards.Count; i++)
-			{
-				AppearCardUnitView unitCard = unitCards[i];
-				if (unitCard != null)
-				{
-					unitCard.ReadyToAppear();
-					IsCreateCard = false;
-				}
-			}
+			prepareUnitCards(CREATE.PreOpen);
 
 			if (IsCreateCard)
 			{
-				// カードの生成は時間かかるのでコルーチンで
-				StartCoroutine(createUnitCard(false));
+				// カードの生成は時間かかるので数フレームに分けて
+				createUnitCards();
 			}
 		}
 
@@ -151,18 +163,7 @@
 						string receiveWindSound, string cardReceiveSound)
 		{
 			this.gameObject.SetActive(true);
-			IsCreateCard = true;
-
-			// カードにアニメ情報をインスタンス群に設定
-			for (int i = 0; i < unitCards.Count; i++)
-			{
-				AppearCardUnitView unitCard = unitCards[i];
-				if (unitCard != null)
-				{
-					unitCard.ReadyToAppear();
-					IsCreateCard = false;
-				}
-			}
+			prepareUnitCards(CREATE.Open);
 
 			btnEquip.Interactable = false;
 			btnOk.Interactable = false;
@@ -193,8 +194,8 @@
 			this.receiveWindSound = receiveWindSound;
 			this.cardReceiveSound = cardReceiveSound;
 
-			// Each interval is measured from the last time a card started. If creation is still
-			// running, the first interval may already have passed when Update resumes.
+			// Each interval is measured from the last time a card started. If cards still have to be
+			// created, the first interval may already have passed when the animation begins.
 			appearCurrentIndex = 0;
 			appearCompleteIndex = 0;
 			appearCheckTime = Time.time;
@@ -208,54 +209,114 @@
 
 			TouchState = STATE.TouchNone;
 			if (!IsCreateCard)
-			{	// 生成済みのカードがあるとき、風切り音を鳴らす
+			{	// すべてのカードが生成済みのとき、風切り音を鳴らす
 				SoundFx.Play(this.receiveWindSound);
 			}
-
+			else
+			{
+				// カードの生成は時間かかるので数フレームに分けて
+				createUnitCards();
+			}
+		}
+
+		/// <summary>
+		/// 生成済みのカードを準備し、空きがあれば生成を始める
+		/// </summary>
+		/// <param name="purpose">生成が必要なときの目的</param>
+		private void prepareUnitCards(CREATE purpose)
+		{
+			// One empty slot is enough to need creation. A group without any slot also counts as a
+			// creation, which then ends at once.
+			IsCreateCard = (unitCards.Count == 0);
+
+			// カードにアニメ情報をインスタンス群に設定
+			for (int i = 0; i < unitCards.Count; i++)
+			{
+				AppearCardUnitView unitCard = unitCards[i];
+				if (unitCard != null)
+				{
+					unitCard.ReadyToAppear();
+				}
+				else
+				{
+					IsCreateCard = true;
+				}
+			}
+
+			createPurpose = CREATE.None;
 			if (IsCreateCard)
 			{
-				// カードの生成は時間かかるのでコルーチンで
-				StartCoroutine(createUnitCard(true));
-			}
+				createPurpose = purpose;
+				unitCardPrefab = (GameObject)Resources.Load("Prefabs/Card/0");
+			}
+		}
+
+		/// <summary>
+		/// 空いているスロットにカードを生成(1フレーム分)
+		/// </summary>
+		private void createUnitCards()
+		{
+			// Two cards are built per frame: five empty slots land as 0–1, 2–3 and 4 on three
+			// successive frames. The empty slots themselves are the progress, so an interrupted
+			// creation can be continued at any time.
+			createFrame = Time.frameCount;
+			int createdCount = 0;
+			for (int i = 0; i < unitCards.Count; i++)
+			{
+				if (unitCards[i] != null)
+				{
+					continue;
+				}
+				unitCards[i] = createUnitCard(i);
+				createdCount++;
+				if (createdCount >= CREATE_PER_FRAME)
+				{	// 続きは次のフレームで
+					return;
+				}
+			}
+			finishCreate();
 		}
 
 		/// <summary>
 		/// カード作成
 		/// </summary>
-		/// <param name="flg">if set to <c>true</c> [flg].</param>
-		private IEnumerator createUnitCard(bool flg)
-		{
-			// Each slot gets a new instance placed under this object at CardPos[i] with the shared
-			// CardScale, so CardPos needs at least as many entries as unitCards. Yielding after
-			// odd indices builds two cards per frame: five slots land as 0–1, 2–3 and 4 on three
-			// successive frames. Clearing IsCreateCard at the end is what lets Update begin.
-			GameObject prefab = (GameObject)Resources.Load("Prefabs/Card/0");
-			for (int i = 0; i < unitCards.Count; i++)
-			{
-				Vector3 pos = new Vector3(CardPos[i].x, CardPos[i].y, CardPos[i].z);
-				Vector3 scale = new Vector3(CardScale.x, CardScale.y, CardScale.z);
-				unitCards[i] = (Instantiate(prefab) as GameObject).GetComponent<AppearCardUnitView>();
-				Transform parent = this.gameObject.transform;
-				unitCards[i].transform.parent = parent;
-				unitCards[i].transform.localScale = scale;
-				unitCards[i].transform.localPosition = pos;
-				unitCards[i].Refresh(itemParams[i]);
-				unitCards[i].ReadyToAppear();
-				if (i % 2 == 1)
-				{	// 二体に一回
-					yield return null;
-				}
-			}
+		/// <param name="slot">スロット番号</param>
+		private AppearCardUnitView createUnitCard(int slot)
+		{
+			// The new instance is placed under this object at CardPos[slot] with the shared
+			// CardScale, so CardPos needs at least as many entries as unitCards.
+			CardLargeView.Params slotParam = slotParams[slot];
+			Vector3 pos = new Vector3(CardPos[slot].x, CardPos[slot].y, CardPos[slot].z);
+			Vector3 scale = new Vector3(CardScale.x, CardScale.y, CardScale.z);
+			AppearCardUnitView unitCard = (Instantiate(unitCardPrefab) as GameObject).GetComponent<AppearCardUnitView>();
+			unitCard.transform.parent = this.gameObject.transform;
+			unitCard.transform.localScale = scale;
+			unitCard.transform.localPosition = pos;
+			unitCard.Refresh(slotParam);
+			unitCard.ReadyToAppear();
+			slotParams.Remove(slot);
+			return unitCard;
+		}
+
+		/// <summary>
+		/// 生成完了後の処理
+		/// </summary>
+		private void finishCreate()
+		{
+			bool isOpen = (createPurpose == CREATE.Open);
+			createPurpose = CREATE.None;
+			unitCardPrefab = null;
+			// Clearing IsCreateCard is what lets Update begin the animation.
 			IsCreateCard = false;
 
-			if (flg)
+			if (isOpen)
 			{
 				SoundFx.Play(this.receiveWindSound);
 			}
 			else
 			{
 				// 非表示にする
-			    this.gameObject.SetActive(false);
+				this.gameObject.SetActive(false);
 			}
 		}
 
@@ -278,6 +339,11 @@
 		{
 			if (IsCreateCard)
 			{
+				// PreOpen and Open build the first cards themselves, so skip the frame they ran in.
+				if (createPurpose != CREATE.None && createFrame != Time.frameCount)
+				{
+					createUnitCards();
+				}
 				return;
 			}
 
